A slot setter always works on the whole slot range of its meter type. When several sources share one meter type in a cache, each must carry its own slot offset into every update and reset, and a wrong number silently lands on another source's meters.

A setter should optionally be confined to a contiguous part of the slots. The source then numbers its meters from zero, an update outside that part is rejected with an out-of-range exception, and a reset never reaches beyond it. The setter's text form should show the part it covers. Setters created as today must behave exactly as before.

MeterValuesCacheSlotSetter binds a cache and a meter type, but it knows nothing about which slots belong to the source that writes through it. Reset hands firstSlot and lastSlot straight to m_cache.Reset, and UpdateMeterInCache hands slot straight to m_cache.UpdateMeter. The slot number a source uses is therefore always the cache's own number, and the setter has no basis for saying that a slot is not this source's business.

That pushes the bookkeeping outwards. The DSP metering code, for instance, resets from m_meterNumOffset to m_meterNumOffset + m_numMeters - 1, and its write helper takes a meterNumOffset as well, so one offset travels along two paths that must agree. If they ever differ, the setter forwards the wrong number without complaint. The meter type is already fixed at construction for just this kind of reason, and the slot range of a source is the same sort of fact, so I want it to live beside m_meterType.

I add a second protected constructor that takes the first cache slot and the number of slots, and chains to the existing one. Changing the existing signature would break every derived setter, and putting the range into ISetsMeterSlot would burden any other implementer with something only the cache-backed setter needs. A wrapper implementing the interface around another setter is possible too, but it would be one more generic class for what amounts to an addition and a bounds check at the two points where this class already meets the cache. Derived setters have to expose the new constructor before a source can profit from it; that is a separate step, and a caller that moves over must then stop adding its own offset.

The range is held as m_firstCacheSlot and a nullable m_numSlots. Null means unconfined, which I prefer to a magic count, because zero is a legitimate count for a source without meters. With the three-argument constructor m_firstCacheSlot stays 0 and m_numSlots stays null, so both cache calls receive the same slot numbers as now, no new exception can occur, and ToString returns the same text. A negative start or count is refused at construction, since neither describes any range.

Updates and resets outside the range deserve different answers. An update to a foreign slot is a numbering mistake, and dropping it would leave a dead meter with no hint why, so it throws ArgumentOutOfRangeException with the setter's description in the message. The check comes before the settings are fetched, so a rejected update touches nothing. A reset is a request to clear, and a caller may well pass a generous range, so I limit it to the overlap with the setter's slots and skip the cache call if nothing overlaps. That also covers a count of zero, where the last slot would be -1.

Take a source that owns cache slots 8 to 15. Under the present lines an update for its meter 3 reaches cache slot 3 unless the caller adds 8 first, and Reset(0, 20) clears cache slots 0 to 20. With a setter built with start 8 and count 8, slot 3 goes to cache slot 11, slot 8 throws, and Reset(0, 20) becomes a reset of cache slots 8 to 15. Reset(8, 20) does nothing there.

A test should pin the mapping at slots 0 and 7, the exception at -1 and 8, and the limited and empty resets, always checking that the neighbouring cache slots keep their values. A second set should run the plain constructor with the same calls and confirm that slot numbers pass through untouched and that ToString carries no slot information, because existing setters depend on that path.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.MeterSlotsLib
@@ -25,12 +26,33 @@
     {
         private readonly MeterValuesCache m_cache;
         private readonly short m_meterType;
+        private readonly int m_firstCacheSlot;
+        private readonly int? m_numSlots; // null: not confined to a part of the slots
 
+        /// <summary>
+        /// Setter over all slots of the meter type, numbered as in the cache.
+        /// </summary>
         protected MeterValuesCacheSlotSetter(string diagName, MeterValuesCache cache, short meterType)
         {
             DiagName = diagName;
             m_cache = cache;
             m_meterType = meterType;
+        }
+
+        /// <summary>
+        /// Setter confined to numSlots slots of the meter type, beginning at firstCacheSlot. Its own
+        /// slot numbers start at 0. Updates outside of its slots throw, resets are limited to them.
+        /// </summary>
+        protected MeterValuesCacheSlotSetter(string diagName, MeterValuesCache cache, short meterType, int firstCacheSlot, int numSlots)
+            : this(diagName, cache, meterType)
+        {
+            if (firstCacheSlot < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstCacheSlot));
+            if (numSlots < 0)
+                throw new ArgumentOutOfRangeException(nameof(numSlots));
+
+            m_firstCacheSlot = firstCacheSlot;
+            m_numSlots = numSlots;
         }
 
         public string DiagName { get; }
@@ -39,7 +61,15 @@
 
         public void Reset(int firstSlot, int lastSlot)
         {
-            m_cache.Reset(m_meterType, firstSlot, lastSlot);
+            if (m_numSlots.HasValue)
+            {
+                firstSlot = Math.Max(firstSlot, 0);
+                lastSlot = Math.Min(lastSlot, m_numSlots.Value - 1);
+                if (firstSlot > lastSlot)
+                    return;
+            }
+
+            m_cache.Reset(m_meterType, m_firstCacheSlot + firstSlot, m_firstCacheSlot + lastSlot);
         }
 
         /// <summary>
@@ -48,15 +78,19 @@
         /// </summary>
         protected void UpdateMeterInCache(int slot, double signalValue, double? peakValue, bool? overloadState)
         {
+            if (m_numSlots.HasValue && (slot < 0 || slot >= m_numSlots.Value))
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Not a slot of {this}");
+
             var settings = Singleton<MeterSettings>.Instance;
-            m_cache.UpdateMeter(m_meterType, slot, signalValue, peakValue, overloadState,
+            m_cache.UpdateMeter(m_meterType, m_firstCacheSlot + slot, signalValue, peakValue, overloadState,
                 peakValue.HasValue ? 0 : settings.GetPeakHoldDurationForDomainAndType(m_cache.Domain, m_meterType),
                 overloadState.HasValue ? 0 : settings.GetOverloadDurationForDomainAndType(m_cache.Domain, m_meterType));
         }
 
         public override string ToString()
         {
-            return $"{DiagName} {m_cache.Domain} type {m_meterType}";
+            var text = $"{DiagName} {m_cache.Domain} type {m_meterType}";
+            return m_numSlots.HasValue ? $"{text} first slot {m_firstCacheSlot} count {m_numSlots.Value}" : text;
         }
     }
 }
